Gamepads are only half supported. Asking whether an input was released ignores the pad completely, so an action that waits for release never fires for pad players unless the named button happens to cover it. Stick directions count only at full deflection, so diagonals are hard to reach and a slight wobble reads as a new press. Pad releases should be reported once, on the frame they happen, and directions should respond to a firm partial push and stay held through small wobbles. Directions must also not stay stuck while the input component is disabled. Keyboard play should feel unchanged.

The release query is the clearest gap. GetInputUp asks Input.GetButtonUp for the button named after the enum value and stops there, and its own comment says that gamepad release is not included. InputGame acts on GetInputUp(INPUT.Action), so a player who presses and lets go of the pad's action button gets no release unless the project's input settings also bind that button under the name Action. Whether they do is something to check in the settings; the code should not depend on it.

A method for the pad side already exists, GetGamepadUp, but simply joining it in would be wrong. Its direction cases return aXLeft < 1, aXRight < 1 and so on, which is true on every frame the direction is idle. With the stick at rest, GetInputUp(INPUT.Left) would then answer true permanently. The Action and Action2 cases use Input.GetKeyUp and are proper one-frame events, so only the four directions need a different rule.

A release is a transition, and one counter cannot express it: zero now says nothing about the frame before. I therefore keep the previous frame's four counters next to the current ones, and call a direction released when the previous value is at least 1 and the current one is below 1. That is true for one update and false again on the next, because by then the previous value is zero as well.

I consider encoding the release in the counter itself, for example as -1 for one frame. It saves four fields, but aXLeft and its siblings are public and documented as 0 when the direction is not held. The subclasses InputGame and InputWorldmap, or something else, may probably compare them with 0. Separate private fields keep that meaning intact.

The second weakness is the threshold of 1.0. Update raises aXLeft only when axisX <= -1.0 and resets it to 0 otherwise, and the other three directions work the same way. A stick pushed diagonally on a round gate reads about 0.707 on each axis. With axisX at 0.707 and axisY at -0.707, the present code leaves all four counters at 0, so a full diagonal push does nothing. With a press point of 0.6, aXRight and aYUp both become 1 on that frame.

Lowering the number alone is not enough, since it only moves the place where the wobble hurts. Take axisX reading -1.0, -0.97, -1.0 over three frames. Today aXLeft goes 1, 0, 1, and a count of 1 is what marks a new press, so one push looks like two. With a single threshold of 0.6 the same thing would happen around 0.6. I want two levels: 0.6 to start holding a direction and 0.4 to keep it. The sequence above then counts 1, 2, 3.

The release side follows from the same numbers. Let axisX read -1.0, -0.5, -0.3, 0.0. Today aXLeft is 1, 0, 0, 0, and GetGamepadUp would say released on the second, third and fourth frames. Under the new rule the counter is 1, 2, 0, 0, because -0.5 is still beyond the release level, and the release is reported on the third frame only. A reading of -0.5 from rest still counts as nothing, since a fresh direction needs 0.6.

All four directions follow one rule once each is passed as a positive deflection, so I put it in a small CountHeld method that takes the current count and the deflection. It picks the level from whether the count is above zero, then returns count + 1 or 0. That replaces four near-identical branches in Update, and it keeps the two levels from drifting apart between axes. The sign convention stays: negative vertical is still Up.

Digital keys that drive the axes are unaffected by the levels, because GetAxisRaw yields -1, 0 or 1 for them and those values land on the same side of 0.6 and 0.4 as they do of 1.0. They do raise a question for releases, though. If both Left and Right keys feed the Horizontal axis and are held together, the axis can fall to 0 while the Left button is still down. The stick side would then see a release of Left that has not happened.

For that reason GetInputUp counts a pad release only while the named button is not held. The named button's own release is checked first and returns true exactly as it does now, so existing keyboard answers are kept. The price is a small asymmetry: if someone holds Action on both keyboard and pad, letting go of the pad is silent, while letting go of the key is still reported with the pad button down. Making that symmetrical would change an answer callers get today, so I leave it.

Callers will notice some differences, and they are the intended ones. GetInputUp can now be true for the pad's action buttons and for stick directions, and for Pause it also answers when P or Escape is let go. GetInput for a direction, which SpaceShip uses for Left, becomes true at a partial tilt, and menus and the world map react to a lighter push. The 0.6 and 0.4 figures are my judgement and deserve a try on a real pad.

Disabling the component needs attention. Update is what moves the counters on, so when it stops they freeze: a direction held at that moment stays held, and with the new comparison a release seen on the last frame would stay true as well. OnDisable clears the current and previous values together, so nothing is held and no release is reported. If the stick is still pushed when the component is enabled again, it counts as a new press, which seems the sensible reading. I should check that no subclass has its own OnDisable, since Unity would call that one instead.

Ordering within a frame matters slightly. UpdateHandler runs after the counters move, so subclasses see the current frame. Another script whose Update runs earlier sees stick state from one frame before, and for a key that feeds both a named direction button and an axis it could see the release twice on consecutive frames. Presses are probably exposed to the same delay already, and the release InputGame asks for, Action, reads the key state directly and is not affected.

Tests should feed CountHeld and WasReleased with plain numbers, since neither touches Unity's input. From count 0, 0.59 gives 0 and 0.6 gives 1; from count 3, 0.4 gives 4 and 0.39 gives 0; a negative deflection always gives 0. The pair (2, 0) is a release, while (0, 0), (0, 1) and (1, 2) are not. A play-mode check should confirm that disabling with the stick pushed leaves every direction idle, and that a resting stick never reports a release.

@@ -13,12 +13,26 @@
 	private float axisX;
 	private float axisY;
 	/// <summary>
-	/// A threshold of 1.0 means the raw axis must be at full deflection to count.
-	/// </summary>
-	private float threshold = 1.0f;
-	/// <summary>
-	/// Number of consecutive frames the stick has been past the threshold in that direction, or 0
-	/// when it is not.
+	/// Deflection at which a direction that is not held yet starts to count. It lies below 0.7, so
+	/// a stick pushed diagonally can hold two directions at once.
+	/// </summary>
+	private float pressThreshold = 0.6f;
+	/// <summary>
+	/// Deflection a held direction has to keep. It is lower than pressThreshold, so a stick that
+	/// wobbles around the press point does not press again and again.
+	/// </summary>
+	private float releaseThreshold = 0.4f;
+	/// <summary>
+	/// The counters below as they were one frame earlier. Comparing both tells when a direction
+	/// was let go.
+	/// </summary>
+	private int lastXLeft;
+	private int lastXRight;
+	private int lastYUp;
+	private int lastYDown;
+	/// <summary>
+	/// Number of consecutive frames the stick has been held in that direction, or 0 when it is
+	/// not. See CountHeld() for when a direction counts as held.
 	/// </summary>
 	public int aXLeft;
 	public int aXRight;
@@ -42,8 +56,13 @@
 	}
 	
 	public bool GetInputUp(INPUT input) {
-		// Reads only the named button; gamepad release is not included here.
-		return Input.GetButtonUp(input.ToString());
+		string button = input.ToString();
+		if (Input.GetButtonUp(button)) {
+			return true;
+		}
+		// Keys can feed the axes too, and opposite keys cancel each other out there. So a release
+		// in the gamepad path only counts while the named button is not held.
+		return GetGamepadUp(input) && !Input.GetButton(button);
 	}
 	
 	
@@ -80,17 +99,24 @@
 	
 	bool GetGamepadUp (INPUT input) {
 		switch (input) {
-			// True on every frame the direction is not held, not only on the frame it is released.
-			case INPUT.Left:	return aXLeft < 1;
-			case INPUT.Right:	return aXRight < 1;
-			case INPUT.Up:		return aYUp < 1;
-			case INPUT.Down:	return aYDown < 1;
+			// True only on the frame the direction is released, not while the stick is at rest.
+			case INPUT.Left:	return WasReleased(lastXLeft, aXLeft);
+			case INPUT.Right:	return WasReleased(lastXRight, aXRight);
+			case INPUT.Up:		return WasReleased(lastYUp, aYUp);
+			case INPUT.Down:	return WasReleased(lastYDown, aYDown);
 			case INPUT.Action:	return Input.GetKeyUp(GetJoystickCode(INPUT.Action));
 			case INPUT.Action2:	return Input.GetKeyUp(GetJoystickCode(INPUT.Action2));
 			case INPUT.Pause:	return Input.GetKeyUp(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape);
 			case INPUT.Accelerate:	return Input.GetKeyUp(KeyCode.JoystickButton8);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Compares a direction's counter with its value one frame earlier.
+	/// </summary>
+	bool WasReleased(int last, int current) {
+		return last >= 1 && current < 1;
 	}
 	
 	/// <summary>
@@ -115,6 +141,15 @@
 		return KeyCode.JoystickButton0;
 	}
 	
+	/// <summary>
+	/// Returns the next value of a direction's counter. The deflection is positive towards that
+	/// direction. Example: 0.5 keeps a held direction going, but does not start a new one.
+	/// </summary>
+	int CountHeld(int count, float deflection) {
+		float needed = count > 0 ? releaseThreshold : pressThreshold;
+		return deflection >= needed ? count + 1 : 0;
+	}
+	
 	void Awake () {
 		I = this;
 		// The layout stays at the field's value unless the first joystick's name contains a
@@ -130,6 +165,17 @@
 		AwakeHandler();
 	}
 	
+	/// <summary>
+	/// Update() does not run while the component is disabled, so the counters would freeze and
+	/// report a direction as held, pressed or released until it is enabled again.
+	/// </summary>
+	void OnDisable () {
+		aXLeft = lastXLeft = 0;
+		aXRight = lastXRight = 0;
+		aYUp = lastYUp = 0;
+		aYDown = lastYDown = 0;
+	}
+	
 	IEnumerator CaptureScreen() {
 		while (true) {
 			GameManager.CaptureScreenshot();
@@ -142,26 +188,16 @@
 		// Negative vertical input counts as Up here, and positive vertical input counts as Down.
 		axisY = Input.GetAxisRaw("Vertical");
 		
-		if (axisX <= -threshold) {
- 			aXLeft++;
-		} else {
- 			aXLeft = 0;
-		}
-		if (axisX >= threshold) {
- 			aXRight++;
-		} else {
- 			aXRight = 0;
-		}
-		if (axisY <= -threshold) {
- 			aYUp++;
-		} else {
- 			aYUp = 0;
-		} 
-		if (axisY >= threshold) {
- 			aYDown++;
-		} else {
- 			aYDown = 0;
-		}
+		lastXLeft = aXLeft;
+		lastXRight = aXRight;
+		lastYUp = aYUp;
+		lastYDown = aYDown;
+		
+		// Left and up are negative on their axis, so they are flipped to a positive deflection.
+		aXLeft = CountHeld(aXLeft, -axisX);
+		aXRight = CountHeld(aXRight, axisX);
+		aYUp = CountHeld(aYUp, -axisY);
+		aYDown = CountHeld(aYDown, axisY);
 		
 		// The subclass hook runs after the counters are updated, so it sees this frame's values.
 		UpdateHandler();
